The Class Ranking export writes its column headings once, in row 10, with the students listed below them. When a long class runs over more than one printed page, the export does nothing to carry those headings onto the later pages, so a reader there sees grades without knowing which subject each column belongs to. Printed Class Ranking workbooks should show the heading row at the top of every following page that continues the list, with no setup by the user in Excel. Cell contents, the sheet name and the on-screen layout should stay as they are.

The export renames the first worksheet, fills it, replaces the logos, normalizes the workbook and saves. Subject names and the AVERAGE heading go into row 10, and students follow one per row from row 11. That reads well on screen, where scrolling back up is cheap, but on paper the headings appear only where row 10 falls. None of these steps asks Excel to repeat that row, so unless the template happens to carry such a setting that still matches the renamed sheet, later pages are bare columns of numbers.

Excel already has a feature for this: print titles, stored in the workbook as a built-in defined name, `_xlnm.Print_Titles`, scoped to one sheet and holding a reference to the rows to repeat. Setting it changes no cell, style or row, and Excel works out where pages break. The alternative is writing extra copies of the heading row among the students, but that would need a guess at the page length, would shift student rows away from their fixed positions, and would spoil sorting or copying the list. Relying on someone to set it in the template is weaker too, because the export renames the sheet and the reference contains the sheet name.

The name therefore has to be built from the name the sheet really receives. I keep the result of `GetSafeWorksheetName` in a local, assign it to the sheet and pass the same value on, so the two cannot differ. The reference puts the sheet name in single quotes, which a name containing a space needs, and doubles any apostrophe inside it. The present name has no apostrophe, but the rule belongs to the reference syntax and costs one call.

Order matters in two ways. The setting comes after the rename for the reason above, and after `NormalizeGradesheetWorkbookForExcel`, because that step probably tidies workbook-level content and I don't want the result to depend on what it does with defined names. It still comes before the workbook is saved, so it is written out with everything else. The comment describing the sequence has to mention the extra step, and so does the summary at the top of the file.

The template may already have print titles for its first sheet. Two entries with the same built-in name and the same scope would be a conflict that Excel may treat as damage, so any existing one for that sheet is removed first. The match is on both the name and the local sheet index, which leaves print titles for any other sheet, and unrelated names such as a print area, alone. The index is 0 because the export always works on the first sheet element. If the workbook has no defined names at all, the collection is created through the SDK's typed property, which takes care of its place among the workbook's children.

Take a class of 80 students. The first is on row 11 and the last on row 90. Under the present lines the headings exist only at row 10, and whatever page holds row 90 gets no heading from this export. With the new lines the workbook holds a sheet-scoped name whose text is `'FINAL RATING'!$10:$10`, assuming the safe name comes back unchanged, and Excel prints row 10 above the continued list. For 25 students, ending at row 35, the same name is present; if everything fits on one page, nothing looks different, because titles repeat only on pages after the one that contains them.

I repeat row 10 alone and not the block from row 1. The school lines and logos above it would take a large share of each page, and the column headings are what a reader lacks. The row number now matters in two places, so the comment beside the heading loop points to the print setting.

A test should open an exported workbook and check that exactly one print-titles name exists for sheet index 0 and that its text points at row 10 of the renamed sheet. A second case should start from a template that already has print titles on the first sheet and on another one, and confirm that the first is replaced and the other survives. It is also worth checking that row 10 and the student rows hold the same text as before.

@@ -3,7 +3,8 @@
  * quarter, file-name and output-path helpers used by the export commands. It also writes the Class
  * Ranking workbook with the Open XML SDK. The template is copied to the output path, and its first
  * worksheet is renamed. The sheet then gets metadata in rows 2–8, subject headers in row 10 and
- * one student per row from row 11. Logos are replaced and the workbook is saved last. Data row 64
+ * one student per row from row 11. Logos are replaced, row 10 is set to repeat on printed pages and
+ * the workbook is saved last. Data row 64
  * and header columns 13 and 14 act as style sources whenever rows or subject columns go beyond the
  * template's own layout.
  */
@@ -436,13 +437,16 @@
 
         // The first worksheet is renamed through GetSafeWorksheetName regardless of its template
         // name.
-        sheet.Name = GetSafeWorksheetName("FINAL RATING");
-        // Sheet content is written first, then logos are replaced, then the workbook is normalized
-        // and saved.
+        string worksheetName = GetSafeWorksheetName("FINAL RATING");
+        sheet.Name = worksheetName;
+        // Sheet content is written first, then logos are replaced, then the workbook is
+        // normalized, given its print titles and saved.
         WriteClassRankingTemplateSheet(workbookPart, worksheetPart.Worksheet, context, subjectColumns, exportRows);
         // A null context passes null logo paths.
         ReplaceClassRankingHeaderLogos(worksheetPart, context?.DivisionLogoPath, context?.SchoolLogoPath);
         NormalizeGradesheetWorkbookForExcel(workbookPart);
+        // The print titles refer to the sheet by name, so they use the name assigned above.
+        SetClassRankingTemplatePrintTitles(workbookPart, worksheetName);
         workbookPart.Workbook.Save();
     }
 
@@ -578,7 +582,8 @@
                 string.Empty);
         }
 
-        // Subjects fill row 10 from column 5 in list order.
+        // Subjects fill row 10 from column 5 in list order. SetClassRankingTemplatePrintTitles
+        // repeats this same row on printed pages, so both must name the same row.
         for (var index = 0; index < subjectColumns.Count; index++)
         {
             SetCellText(
@@ -741,6 +746,36 @@
             : columnIndex;
     }
 
+    private static void SetClassRankingTemplatePrintTitles(WorkbookPart workbookPart, string worksheetName)
+    {
+        // Excel stores the rows to repeat on each printed page under this built-in name, scoped to
+        // one sheet by its zero-based position. The exported sheet is always the first one.
+        const string printTitlesName = "_xlnm.Print_Titles";
+        const uint localSheetIndex = 0;
+
+        DefinedNames definedNames = workbookPart.Workbook.DefinedNames ??= new DefinedNames();
+
+        // Print titles the template already has for this sheet are replaced, since a sheet may
+        // hold only one such name. Names of other sheets are left alone.
+        List<DefinedName> existingTitles = definedNames.Elements<DefinedName>()
+            .Where(item => string.Equals(item.Name?.Value, printTitlesName, StringComparison.OrdinalIgnoreCase)
+                && item.LocalSheetId?.Value == localSheetIndex)
+            .ToList();
+        foreach (DefinedName existingTitle in existingTitles)
+        {
+            existingTitle.Remove();
+        }
+
+        // The sheet name is quoted, with inner apostrophes doubled. Example: "FINAL RATING" gives
+        // "'FINAL RATING'!$10:$10".
+        string escapedName = worksheetName.Replace("'", "''");
+        definedNames.AppendChild(new DefinedName($"'{escapedName}'!$10:$10")
+        {
+            Name = printTitlesName,
+            LocalSheetId = localSheetIndex
+        });
+    }
+
     private static void ApplyClassRankingTemplateColumnSettings(
         XmlWorksheetStatement worksheet,
         int visibleSubjectCount)
